A StringField that holds null looks the same as one that holds an empty string when inspected in a debugger, and trailing padding is easy to miss. Make the debugger view tell these cases apart, so that fixed-format record problems are quicker to diagnose. Written output must stay unchanged.

StringField writes a null value as an empty string, which is right for the record but unhelpful when someone stops at a breakpoint. The class carries no debugger attribute of its own, so the debugger most likely falls back on ToString. That result has already lost the difference between "no value" and "empty value". For a fixed-format record the length of the text matters too, and a bare string does not make its trailing spaces obvious.

I want to fix this in the debugger view and leave ToString alone. Returning a marker for null from ToString would be shorter, but that text is what gets written, so the marker would end up in the records. Trace output during parsing is another option, but it would produce a line for every field and copy record contents into logs. A DebuggerDisplay attribute that points at a private property costs nothing until somebody inspects the object, and callers cannot reach the property.

With a null value, the present ToString gives an empty string, so the view is blank; the new view reads (null value). I choose that wording over a plain null so that it is not confused with a StringField reference that is itself null. With the value "AB" followed by two spaces, ToString gives those four characters without any delimiter, whereas the new view puts them in quotes and adds (4 chars). An empty string shows as a pair of quotes and (0 chars).

The property tests Value == null directly, because it goes on to read Value.Length, which would throw on null. Value is passed to String.Format as an argument, so braces in the text are harmless. The header comment should mention the debugger view as well. A test should pin down that ToString still returns an empty string for null and the exact text otherwise; the three views can be checked through reflection if that seems worthwhile.

@@ -1,12 +1,15 @@
 /*
  * Wraps a string for a fixed-format text record. Parsing runs the base Parse step first and then
  * FieldParser on the same text, and writing returns the string unchanged. A null value is written
- * as an empty string, and two fields compare by the strings they hold.
+ * as an empty string, and two fields compare by the strings they hold. In a debugger a null value
+ * is shown apart from an empty string.
  */
 using System;
+using System.Diagnostics;
 
 namespace Garvidor.Enterprise.Mappers
 {
+    [DebuggerDisplay("{DebuggerView,nq}")]
     public class StringField : FieldBase<String>
     {
         public StringField()
@@ -44,6 +47,23 @@
             }
 
             return Value;
+        }
+
+        /// <summary>
+        /// Text for the debugger only. ToString writes null as an empty string, so this view keeps
+        /// the two apart, and the quotes and the length make padding visible.
+        /// </summary>
+        private string DebuggerView
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return "(null value)";
+                }
+
+                return String.Format("\"{0}\" ({1} chars)", Value, Value.Length);
+            }
         }
 
         public override bool Equals(object obj)
